A measurement that declares no range still gets a range object in the published metric details, with both bounds empty. This happens when its metadata has no range and also when it has no metadata at all. Readers of the metric-details sync value then see a range that looks present, which they cannot tell apart from a declared but unbounded one. A measurement without a declared range should carry no range.

For each measurement, `DetailsFromObservation` builds a `MetricDetails` whose `Range` is always a new `MetricMeasurementRange`. Its `Low` and `High` come from `value.Meta?.Range?.Low` and `value.Meta?.Range?.High`. The null-conditional chain does stop a crash when `Meta` or `Range` is missing. The cost is that the container is created no matter what, so the null only reaches the two bounds. The dictionary is then serialized whole into the metric-details sync value. A consumer checking whether `range` is set therefore finds an object for every measurement, even when the source never gave one.

Take a measurement keyed "temp" whose `Meta` has Name "Temp", Unit "C" and no `Range`. Today its details carry a range object with `Low` null and `High` null. The case where `Meta` itself is null gives the same result. If the same measurement declares a range of 0 to 100, the object holds those bounds, and that case is fine. After the fix, the first two cases give a null `Range`. The third case gives exactly what it gives now. A declared range with both bounds unset still becomes an object with two null bounds, because that mirrors what the source actually said.

The fix belongs at the point where the range is built. I make `Range` conditional on `value.Meta?.Range` being non-null, and otherwise keep the same `Low` and `High` expressions. I keep the original null-conditional expressions rather than introducing a typed local. The exact shape of the range type on the observation side is not spelled out here, and may even be a value type. Reusing `value.Meta?.Range?.Low` compiles either way and leaves the bound types exactly as they are. `MetricMeasurementRange` is probably a class, since it is built with an object initializer of nullable bounds. That means the conditional expression between `null` and the new instance should type-check against the `Range` property.

In the serialized JSON, a missing range will now show up either as a null `range` property or as no property at all. Which one depends on how `JsonOptions.Default` handles nulls, and I still need to check that. Either form is a truthful "no range", and the other fields of each entry do not change. Classifications, identifications and images never set `Range`, so nothing changes for them. The doc comment above the method describes what a null `Meta` produces, so it needs one more clause to cover the range behaviour. A short inline comment at the measurement block explains why the object is now conditional.

Tests should cover the three cases through `CreateSourceInfoFromObservation`, decoding the JSON of the single sync entry. A measurement with no `Meta` and one with `Meta` but no `Range` should both have no range object. A measurement with a range of 0 to 100 should still produce those exact bounds. A test should also confirm that the duplicate-key `ArgumentException` across groups is untouched.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Groups are added in a fixed order, and a null group is skipped. A null Meta leaves the
-    /// copied fields null. All groups share one dictionary, so Dictionary.Add throws
+    /// copied fields null, and a measurement with no Range in its Meta (or no Meta at all) gets a
+    /// null Range rather than a range object whose bounds are both null. All groups share one
+    /// dictionary, so Dictionary.Add throws
     /// ArgumentException if a key repeats across groups, e.g. a classification and a measurement
     /// both keyed "temp".
     /// </summary>
@@ -52,11 +54,15 @@
                     Name = value.Meta?.Name,
                     Description = value.Meta?.Description,
                     Unit = value.Meta?.Unit,
-                    Range = new MetricMeasurementRange
-                    {
-                        Low = value.Meta?.Range?.Low,
-                        High = value.Meta?.Range?.High
-                    }
+                    // Only a declared range becomes a range object; otherwise readers would see a
+                    // range that looks present but has no bounds at all.
+                    Range = value.Meta?.Range is null
+                        ? null
+                        : new MetricMeasurementRange
+                        {
+                            Low = value.Meta?.Range?.Low,
+                            High = value.Meta?.Range?.High
+                        }
                 });
             }
         }
